Each ship's faction settings say whether a faction is available for that ship, but setting a faction ignores this. A ship asked to become a faction marked unavailable takes it on anyway, and one with no settings for that faction ends up with no current faction entry. Designers should be able to give a ship an ordered list of fallback factions, so that it takes the first one it does offer and its stored faction matches its look. If none of the listed fallbacks is available, log a warning and apply the requested faction. Ships without fallbacks must behave as today.

ShipFactionAttribute carries factionAvailableForThisShip, a checkbox that defaults to true and reads as a promise: untick it and this ship does not appear as that faction. SetShipFaction does not keep that promise. Its opening comments describe two reasons to ignore a call, updateShipFaction being false and a value of none, and then it assigns _shipFaction = toFaction directly. Whatever faction the caller picks is stored, whether the ship offers it or not.

There are two ways for a request to be unsuitable. The faction may have an entry with the checkbox off, in which case the ship silently becomes something its designer ruled out. Or the faction may have no entry at all, in which case the currentFaction getter walks the array, finds nothing, logs an error and returns null. The second case is worse, because the ship then holds a faction for which it has no skin, characters or name key.

The caller is a poor place to solve this. Factions arrive from several directions: a mission has a specificEnemyFaction, and ShipInstantiation casts a byte of its instantiation data to the enum. None of those should need to know which entries a particular ship has. The ship component already holds both the entries and the flag, so it is the natural owner of the decision about what to do with an unsuitable request.

What to do instead is a design choice, so it belongs in the inspector. I prefer an ordered list to a single fallback value, because a designer may copy one list of preferences across several ships that offer different factions, and each ship then takes the first entry it can honour. Simply refusing the request would be less code, but the ship would stay on whatever _shipFaction held before, which is an accident of setup and not a decision. Picking the first available entry in factions automatically would attach meaning to an array order that has none today, and it would change existing ships without anyone asking.

That last point settles the default. fallbackFactions starts as an empty array, and with an empty array ResolveFaction returns the request at once, before looking at the flag. Existing ships, including any that have the checkbox off and still receive that faction, therefore keep storing exactly what they are given. The behaviour is opt-in per ship.

Take a ship with a standard entry that is available, a pirate entry with the checkbox off, and fallbacks merchant then standard. Requesting pirate today sets _shipFaction to pirate, and currentFaction returns the pirate entry. With the new lines pirate is not offered, merchant has no entry and is skipped, standard is offered, and so _shipFaction becomes standard and currentFaction returns the standard entry. Requesting norg on the same ship today stores norg, after which currentFaction logs "Couldn't find available faction for: norg" and returns null; with the new lines it also resolves to standard, and no error is logged.

Availability has to agree with currentFaction about which entry counts. The getter returns the first match, so if a faction were listed twice the flag of the first entry must decide. I move that search into FindFaction and let both the getter and IsFactionOffered use it. The getter keeps its error text, its exception for none and its null result. IsFactionOffered answers false for none, so a stray none in the fallback list is passed over and can never be stored through this path.

If fallbacks are set but the ship offers none of them, I apply the original request and log a warning naming it. That leaves the ship no worse off than today while pointing at a setup mistake. Fallbacks are not followed any further than the one list, so there is no cycle to worry about. Ordinary substitution logs nothing, because it is exactly what the designer configured.

The substitution has to happen before the assignment to _shipFaction, and I write the result back into toFaction. According to the file's header, the method goes on to swap skins, enable the matching decoration parent and pass the faction to each HullBreachDecorations child, so resolving once at the top keeps all of those on one faction. The enum itself is untouched, which matters because ShipInstantiation depends on its byte values. One consequence needs checking: EnemyShipBuilder.AssignInteractables receives a faction of its own, and if its caller passes the requested one, the interactables would probably still be chosen for that faction. Such a caller can read currentFaction.faction after the call to learn what the ship became.

A test should pin down five things: an empty fallback list stores the request even when its checkbox is off; an offered faction is stored even when fallbacks exist; an unticked faction and an unlisted one both land on the first offered fallback in list order; a list with nothing offered keeps the request and warns; and a request for none still leaves the stored faction alone. Checking currentFaction.faction after each call covers most of this without any art assets being involved.

@@ -3,6 +3,8 @@
  * every ShipMaterialSwapper child, inactive ones included, to that faction's skin. It then enables
  * only the matching faction's decoration parent and passes the faction to each
  * HullBreachDecorations child. currentFaction returns the settings entry for the stored faction.
+ * When fallback factions are set, a requested faction that the ship doesn't offer is first replaced
+ * by the first fallback that it does offer.
  * TakeRepairableDamageEvent is a serializable UnityEvent that carries a float.
  */
 using UnityEngine;
@@ -20,6 +22,8 @@
 [System.Serializable]
 public class ShipFactionAttribute {
     public ShipFaction.Faction faction = ShipFaction.Faction.standard;
+    // When false, a request for this faction goes to the ship's fallback factions. Without any
+    // fallback factions the request is applied all the same.
     public bool factionAvailableForThisShip = true;
     public GameObject decorationsParent;
     public ShipSkin skin;
@@ -42,6 +46,8 @@
     [Header("Settings")]
     [SerializeField] bool updateDecorations = true;
     [SerializeField] bool updateSkin = true;
+    [Tooltip("Tried in order when the requested faction isn't available for this ship. Leave empty to always apply the requested faction.")]
+    [SerializeField] private Faction[] fallbackFactions = new Faction[0];
 
     public bool updateShipFaction = true;
     [SerializeField] Faction _shipFaction = Faction.standard;
@@ -50,16 +56,52 @@
         get {
             // The first entry whose faction matches is returned. With no match it logs an error,
             // unless the faction is none, and returns null.
-            for (int i = 0; i < factions.Length; i++) {
-                if (_shipFaction == factions[i].faction) {
-                    return factions[i];
-                }
-            }
-            if (_shipFaction != Faction.none) {
+            ShipFactionAttribute entry = FindFaction(_shipFaction);
+            if (entry == null && _shipFaction != Faction.none) {
                 Debug.LogError("Couldn't find available faction for: " + _shipFaction);
             }
-            return null;
+            return entry;
         }
+    }
+
+    /// <summary>
+    /// The first settings entry for the given faction, or null when this ship has none.
+    /// </summary>
+    private ShipFactionAttribute FindFaction(Faction faction) {
+        for (int i = 0; i < factions.Length; i++) {
+            if (faction == factions[i].faction) {
+                return factions[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when this ship has settings for the faction and they mark it as available.
+    /// </summary>
+    private bool IsFactionOffered(Faction faction) {
+        if (faction == Faction.none) {
+            return false;
+        }
+        ShipFactionAttribute entry = FindFaction(faction);
+        return entry != null && entry.factionAvailableForThisShip;
+    }
+
+    /// <summary>
+    /// The faction this ship takes on when the given one is requested: the request itself if it is
+    /// offered or no fallbacks are set, otherwise the first fallback that is offered.
+    /// </summary>
+    private Faction ResolveFaction(Faction requested) {
+        if (fallbackFactions.Length == 0 || IsFactionOffered(requested)) {
+            return requested;
+        }
+        for (int i = 0; i < fallbackFactions.Length; i++) {
+            if (IsFactionOffered(fallbackFactions[i])) {
+                return fallbackFactions[i];
+            }
+        }
+        Debug.LogWarning("No fallback faction is available for: " + requested);
+        return requested;
     }
 
     //used by ship controller to set pirate faction etc.
@@ -73,6 +115,8 @@
             return;
         }
 
+        // Resolved before anything is stored, so the stored faction, skin and decorations agree.
+        toFaction = ResolveFaction(toFaction);
         _shipFaction = toFaction;
 
         ShipMaterialSwapper[] mats = null;
